A depreciation plan carries most of its figures twice, once plain and once for accounting, but offers no way to ask for one side by choice. Code that presents a plan for either side has to repeat the same choice for the method, the rate, the coefficient and each of the six amount totals, and one slip mixes the two sides without any error. Let a caller say which side it wants and read any paired value accordingly. Existing properties, their start values and the meaning of IsAccounting must stay as they are.

The plan is a holder of mutable properties, and its own header says that most method, rate, coefficient and amount values come in pairs, a plain one and an "Accounting" one. The pairing exists only in the names. The comment above DepreciationMethodAccounting says outright that nothing ties the two sets together or to IsAccounting. So the type knows there are two sides, yet a reader that wants one side as a whole gets no help from it.

The cost falls on whoever reads a plan for a side decided at run time. Such code needs a conditional for every value it touches, and there are nine pairs: method, rate, coefficient, gross at period end, document write-offs, plan write-offs, deviation, and the two net values. Both halves of a pair have the same type, so swapping the branches in one of those conditionals, or forgetting the suffix in one, still compiles. The result is a plausible number from the wrong side, which is hard to notice in a financial figure. I infer this from the shape of the type; I am not claiming that a particular reader gets it wrong today.

I want the choice written once per pair, next to the properties themselves. Each pair gets a small Get method that takes a bool named accounting and returns the suffixed value when it is true and the plain one otherwise. The names follow the plain property, so GetNetPlanEndPeriod goes with NetPlanEndPeriod and its suffixed partner. A caller then carries a single bool through its work and no longer spells out either half.

The tempting alternative is a set of read-only properties that consult IsAccounting. I decide against it for two reasons. The present comment keeps that flag apart from the values, and nothing around it establishes that it means "show the accounting side", so baking that in would be a guess about the domain. It would also stop a caller from reading both sides of the same plan without changing the flag. With a parameter, anyone who does want the flag to decide can pass plan.IsAccounting, and the choice is plain at the call. Methods also keep the set of public properties as it is, which matters if a plan is bound to a grid or serialised somewhere; that still has to be checked, but methods avoid the question.

Another route is to move each side into its own object and let the plan hold two of them. That would be tidier in the abstract, but it breaks code that is already in place. The plan generator assigns and accumulates the flat properties directly, for example with += on WriteOffsDocumentTotal and on WriteOffsDocumentTotalAccounting. Those properties have to remain settable under their current names, so a layer for reading on top of them is the proportionate step.

Take a plan whose WriteOffsDocumentTotal is 1200 and whose WriteOffsDocumentTotalAccounting is 900. Today a reader gets 900 only by naming the suffixed property, and a reader with a run-time choice has to write the conditional itself. Afterwards GetWriteOffsDocumentTotal(true) gives 900 and GetWriteOffsDocumentTotal(false) gives 1200, while both properties still return what they did. If IsAccounting is true on that plan, GetWriteOffsDocumentTotal(false) still gives 1200, because the method never looks at the flag.

The edge cases are mild. On a new plan whose rates nobody has set, GetDepreciationRate returns 0 for either argument, since both decimals start at zero. I do not fall back to the plain value when the accounting one is zero: zero can be a genuine figure, and a silent fallback would bring back the mixing I want to rule out. InvestmentRelief has a single value with no suffixed partner, so it gets no method; a caller reads it directly whichever side it is working on. The methods compute on each call and store nothing, so they reflect totals that are still being accumulated.

Some comments have to move with this. The header claims there is no logic beyond start values, which stops being true, so it should mention the Get methods. The remark above DepreciationMethodAccounting needs to say that these methods pick between the sets, while keeping the still valid warning that nothing holds the sets in step. IsAccounting has no comment of its own, and it is the name a reader would naturally expect to steer the choice, so I state there that it does not and that a caller may pass it in.

A test should give all eighteen paired properties distinct values, using two different methods for the method pair, and check each Get method with true and with false. Distinct values matter, because the likely mistake in nine near-identical bodies is returning a neighbour's property. It should then repeat one read with IsAccounting set each way and expect the same answer, which pins down that only the argument decides.

@@ -1,6 +1,7 @@
 /*
- * Holds one depreciation plan as mutable properties with no logic beyond start values. Most
- * method, rate, coefficient and amount values come in pairs: a plain one and an "Accounting" one.
+ * Holds one depreciation plan as mutable properties. Most method, rate, coefficient and amount
+ * values come in pairs: a plain one and an "Accounting" one. Beyond start values, the only logic
+ * is a set of Get methods that return the plain or the "Accounting" value of a pair.
  */
 namespace Priteno.Core.FixedAssets.Depreciation
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The Accounting-suffixed method, rate and coefficient are set separately from the plain
-        /// ones. Nothing here ties the two sets together or to IsAccounting.
+        /// ones. The Get methods pick between the two sets for a reader, but nothing here keeps
+        /// the sets in step or ties them to IsAccounting.
         /// </summary>
         public DepreciationMethod DepreciationMethodAccounting { get; set; }
 
@@ -37,6 +39,9 @@
 
         public decimal DepreciationCoefficientAccounting { get; set; }
 
+        /// <summary>
+        /// Not consulted by the Get methods. A caller that wants this flag to decide passes it in.
+        /// </summary>
         public bool IsAccounting { get; set; }
 
         public decimal InvestmentRelief { get; set; }
@@ -83,5 +88,54 @@
 
             Elements = new List<DepreciationPlanElem>();
         }
+
+        /// <summary>
+        /// Like every Get method below, returns the Accounting value of the pair when accounting
+        /// is true and the plain value otherwise.
+        /// </summary>
+        public DepreciationMethod GetDepreciationMethod(bool accounting)
+        {
+            return accounting ? DepreciationMethodAccounting : DepreciationMethod;
+        }
+
+        public decimal GetDepreciationRate(bool accounting)
+        {
+            return accounting ? DepreciationRateAccounting : DepreciationRate;
+        }
+
+        public decimal GetDepreciationCoefficient(bool accounting)
+        {
+            return accounting ? DepreciationCoefficientAccounting : DepreciationCoefficient;
+        }
+
+        public decimal GetGrossDocumentEndPeriod(bool accounting)
+        {
+            return accounting ? GrossDocumentEndPeriodAccounting : GrossDocumentEndPeriod;
+        }
+
+        public decimal GetWriteOffsDocumentTotal(bool accounting)
+        {
+            return accounting ? WriteOffsDocumentTotalAccounting : WriteOffsDocumentTotal;
+        }
+
+        public decimal GetWriteOffsPlanTotal(bool accounting)
+        {
+            return accounting ? WriteOffsPlanTotalAccounting : WriteOffsPlanTotal;
+        }
+
+        public decimal GetDeviationTotal(bool accounting)
+        {
+            return accounting ? DeviationTotalAccounting : DeviationTotal;
+        }
+
+        public decimal GetNetDocumentEndPeriod(bool accounting)
+        {
+            return accounting ? NetDocumentEndPeriodAccounting : NetDocumentEndPeriod;
+        }
+
+        public decimal GetNetPlanEndPeriod(bool accounting)
+        {
+            return accounting ? NetPlanEndPeriodAccounting : NetPlanEndPeriod;
+        }
     }
 }
